Player blocks count as dropped out of a level once they fall below a local height of -20, and that number is fixed in code. Levels that sit deeper or shallower cannot tune it. Each level should be able to set its own fall-out height, with -20 kept as the default.

In `DoUpdate`, each block-update tick walks `_playerBlocks` from the end. For every block whose `IsMoving` is true, it compares `block.transform.localPosition.y` against the literal `-20`. If the block is below that, it is removed from `_playerBlocks` and `_interactiveBlocks`. It is then either returned to the pile through `Game.ReturnDroppedBlockToPile` or destroyed. The literal applies to every level container. A level with geometry reaching well below -20 would lose blocks that are still inside it. A shallow level would let dropped blocks keep falling, and keep the bounds marked as changed, for longer than needed.

I want the threshold to be a serialized per-level value, next to `_staticLocalBounds`, because it is level-design data just like the static bounds. I considered reading it from `GameConfig`, which already holds `BlockUpdateInterval` and similar values. That would still give one number for all levels, and the need here is per level. The field initializer is -20. Level containers already saved without the field therefore deserialize to the current behaviour, and nothing changes until a designer edits a level.

Only the comparison and its comment need to change. The rest of the fall-out path stays as it is: the removal from both lists, the `ReturnToPileIfDropped` branch, and the check that only considers moving blocks. The comparison remains strict and in local space, so the value is relative to the container. It is unaffected by `OffsetY`, because that offset moves the container rather than the blocks' local positions. One caveat: a designer who sets the value at or above the level floor makes blocks disappear while merely sliding. The tooltip states that the value is a local Y, which helps avoid this. A test should check that a moving block at local y -25 is removed with the default, and kept when the level's value is -40.

Some examples. Take a moving block at local y -25. Today it is removed. With the default it is still removed. With the level set to -40 it stays in `_playerBlocks` until it passes below -40. Now take a moving block at -15 on a level set to -10. Today it is kept. With the new value it is removed on the next tick, and it goes back to the pile if its template asks for that.

@@ -22,6 +22,13 @@
 		[SerializeField]
 		private Bounds _staticLocalBounds;
 
+		/// <summary>
+		/// Local height below which a moving player block counts as dropped out of this level.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Local Y below which moving player blocks are removed from the level.")]
+		private float _fallOutLocalY = -20f;
+
 		public event Action BoundsChanged;
 
 		public Game Game { get; set; }
@@ -204,8 +211,8 @@
 						// Any moving block marks bounds as changed, which makes plants recheck
 						// obstructed branches below.
 						boundsChanged = true;
-						// Check if the block has fallen out of the level
-						if (block.transform.localPosition.y < -20)
+						// Check if the block has fallen below this level's fall-out height
+						if (block.transform.localPosition.y < _fallOutLocalY)
 						{
 							_playerBlocks.RemoveAt(i);
 							_interactiveBlocks?.Remove(block);
